Assigning dither_type on the cljr encoder accepts any integer. The option is declared with a range of 0 to 2, yet setting the property to 3 or -1 goes straight into the options store with no complaint from the property, so a bad setting is not caught where it is made.

An out-of-range assignment should fail immediately with an ArgumentOutOfRangeException that states the permitted range, and the previously stored value should stay in place. Null and the values 0, 1 and 2 must keep working as they do today, as must the default and reading the property.

The option definition for dither_type gives a default of 1 and two bounds, 0 and 2. The property of the same name is the typed way to set that option, but its setter only does Options.Int["dither_type"] = value. The comment in the accessor says so outright: the nullable int passes straight through with no range check. The class therefore declares a range and then offers a setter that pays no attention to it.

The practical cost is where the mistake surfaces. With encoder.dither_type = 3, the present setter hands 3 to the store and returns normally as far as this accessor is concerned. If nothing later objects, the value probably ends up among the encoder's options and is only refused once the encoder is opened, a long way from the assignment that caused it. Whether the indexer behind Options.Int consults the definition still has to be checked, but the property should not depend on that: it is the member that knows which option it represents.

I want the setter to refuse the value and not to clamp it. Clamping 3 to 2 would quietly select a different dither type from the one requested, and a caller reading the property back would get a number that was never assigned. These are discrete types and not a scale, so the nearest legal number has no claim to being what was meant. ArgumentOutOfRangeException is the standard library's answer for this case, and System is already imported.

The check needs the same two numbers as the definition. Repeating 0 and 2 in the setter would give me two copies of the range that could drift apart, so I put them in ConstDitherTypeMin and ConstDitherTypeMax, following the Const prefix of the neighbouring fields, and use them in both places. They are compile-time constants of type int with the same values as the literals, so the OptionDefInt call receives exactly the arguments it gets now. I leave the default of 1 alone, since it has no part in this problem. Looking the bounds up from OptionDefinitions at run time would be another route, but it would rest on how the collection exposes its entries, and constants are simpler for a single option.

Null needs deliberate care. The property is int?, so null is a legitimate thing to assign, and the current setter passes it on. CheckDitherType only compares when the value is present, so null comes back unchanged and reaches the store as before. Both bounds are inclusive: 0 and 2 pass, while -1 and 3 do not.

Working through two inputs: assigning 2 today stores 2, and afterwards 2 is neither below 0 nor above 2, so the helper returns it and the setter stores 2 again. Assigning 3 today writes 3 to the slot. Afterwards 3 is greater than 2, so the helper throws with dither_type as the parameter name, 3 as the actual value, and a message containing "dither_type must be between 0 and 2." The helper runs before the indexer assignment happens, so whatever the slot held beforehand is still there.

The getter stays as it is. Validating on read would make an object that already carries a bad value, perhaps written directly through Options.Int, throw merely for being inspected. Direct writes to the store also bypass this check, which I accept: the aim is to make the typed property honest, not to change the shared store for every encoder.

The behaviour change is visible to anyone who assigns an illegal number, so I document the exception on the property and correct the two comments that would become false: the one in the accessor and the sentence in the file header about writing the slot directly. The program registers this type under the cljr key through typeof, and the class name and parameterless constructor do not change, so that registration is unaffected. One thing to check is any settings loader that fills encoders through their properties, because a saved value outside 0 to 2 would now throw during loading.

A test should pin down that null, 0, 1 and 2 each read back as assigned, and that -1 and 3 each throw ArgumentOutOfRangeException. It should also assign 2, attempt 3, and confirm the property still reads 2, since that ordering is easy to break later. Finally, comparing the definition's bounds with what the setter accepts would guard against the two separating again.

@@ -1,8 +1,9 @@
 /*
  * Describes the cljr video encoder to the options layer. Through the constructor, VideoEncoderBase
  * receives the key and description, the DR1 capability, no threading and no hardware devices, a
- * single yuv411p pixel format and one integer option. The dither_type property reads and writes
- * that option's slot in the inherited Options store directly.
+ * single yuv411p pixel format and one integer option. The dither_type property reads that option's
+ * slot in the inherited Options store directly, and writes to it only null or a value within the
+ * bounds that the option definition declares.
  */
 #pragma warning disable CS1591
 
@@ -34,6 +35,16 @@
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
         private static readonly HardwareDevice[] ConstHwDevices = new HardwareDevice[0];
+
+        /// <summary>
+        /// Inclusive lower bound of dither_type, shared by the option definition and the setter.
+        /// </summary>
+        private const int ConstDitherTypeMin = 0;
+
+        /// <summary>
+        /// Inclusive upper bound of dither_type, shared by the option definition and the setter.
+        /// </summary>
+        private const int ConstDitherTypeMax = 2;
         
         /// <summary>
         /// yuv411p is the only accepted input format, and its endianness is Unspecified.
@@ -50,23 +61,45 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is null or lies within the declared bounds of
+        /// dither_type, and throws for anything else.
+        /// </summary>
+        private static int? CheckDitherType(int? value)
+        {
+            if (value.HasValue && (value.Value < ConstDitherTypeMin || value.Value > ConstDitherTypeMax))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dither_type),
+                    value.Value,
+                    $"dither_type must be between {ConstDitherTypeMin} and {ConstDitherTypeMax}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// dither_type defaults to 1 and is bounded to 0..2, matching the DefaultValue attribute on
         /// the property below.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("dither_type", "Dither type", 1, ConstFlags1, 0, 2),
+            new OptionDefInt("dither_type", "Dither type", 1, ConstFlags1, ConstDitherTypeMin, ConstDitherTypeMax),
         };
         
         #region Public Properties
 
+        /// <summary>
+        /// Dither type, either null or a value from 0 to 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 0..2.</exception>
         [Description("Dither type")]
         [DefaultValue(1)]
         public int? dither_type
         {
-            // Passes the nullable int straight through, with no range check in this accessor.
+            // Only assignment is range checked. The check runs before the store is touched, so a
+            // rejected value leaves the previous one in place.
             get => Options.Int["dither_type"];
-            set => Options.Int["dither_type"] = value;
+            set => Options.Int["dither_type"] = CheckDitherType(value);
         }
 
         #endregion
